In the redirect settings row, the rule that a destination option is active only for its own target type is written out four times: once for each radio button's checked state and once for each matching input's enabled state. Nothing ties a button to the input it belongs to, so one of the pair can be changed while the other keeps the old rule. State each option once, with its button and input together, so that the two cannot drift apart. What the user sees must stay the same: for every target type, the same button is checked and the same input enabled.

The row has two destination options, voicemail and phone number, and each one shows up as a radio button plus an input. The mailbox combo box belongs to voicemail and the number text box belongs to phone number. Four one-way bindings express this today. All four read RedirectTargetType from the view model and compare it with a constant, and they differ only in the view property they write and in which of the two constants they use.

The trouble is less the repetition than what it hides. The checked state of the voicemail button and the enabled state of the mailbox combo box are the same fact, yet they sit in separate bindings with the phone number button between them. Nothing in the code says that they belong together. If somebody changes the condition on the button and overlooks the one on the input, the row can show a selected option whose input is greyed out, or an editable input for an option that is not selected. The compiler has no reason to object to either.

I want one private method that takes a target type, the IsChecked property of a button and the IsEnabled property of its input, and that sets up both bindings with the same comparison. The activation block then calls it once for voicemail and once for phone number. Each call reads as a full description of one option, and the comparison no longer depends on four constants being kept in step by hand.

A smaller step would be to share only the predicate and leave the four OneWayBind calls in place. That removes the least interesting part and leaves the pairing implicit, so I do not take it. A generic helper for any single view property looks tempting as well, but IsChecked is a nullable Boolean and IsEnabled is a plain one. A generic output type would need an extra conversion passed in from each call, or a conversion inside the property expression, which the binding engine would then have to unwrap. Two expression parameters with their exact types avoid both.

The view properties have to travel as expressions and not as delegates, because OneWayBind inspects them to find the control and property to write. That is why System.Linq.Expressions joins the imports. System.Windows also has a type called Expression, but it is not generic, so the generic Expression used in the signature stays unambiguous. The lambdas at the call sites keep the form they have in the present bindings, so the binding engine gets the same property paths to work on.

Lifetime needs some care. Each of the four bindings is added to the activation's disposable today, and that must not get lost inside a helper. I pass the CompositeDisposable in and call DisposeWith on both bindings there, so deactivation still stops all of them. Returning one combined disposable would work too, but it would need an extra wrapper for no gain. ViewModel is still read while the activation block runs, since the helper is called directly from it, so a later activation picks up the view model that is current at that time.

The values come out the same. With RedirectTargetType at Voicemail, the present lines give true for the voicemail button, false for the phone number button, true for the mailbox combo box and false for the number text box. Under the new lines the first call compares Voicemail with Voicemail and yields true for the button and the combo box, and the second compares Voicemail with PhoneNumber and yields false for the other button and the text box. With PhoneNumber, every one of those results flips in both versions. If the property ever holds a value that is neither of the two, all four are false before and after.

One thing does shift, which is the order in which the bindings are created. At present both checked states come first and both enabled states follow; afterwards each checked state is directly followed by the enabled state of its own input. Each result depends only on RedirectTargetType and not on another control, so the settled state is the same. The existing comment about closing the loop with the Checked streams stays true, because a click still sets RedirectTargetType and both IsChecked values are still evaluated again from it.

I add to that comment that each call also governs the input belonging to the button, and one sentence to the header comment saying that the two are bound as a pair. The header describes how the row is wired, so a reader should find the pairing there too. The helper is private and the constructor keeps its signature, so nothing that uses the view has to change.

A test should activate the view with each target type and check all four properties, then switch the type while the view is active and check them again. It should also deactivate the view, change RedirectTargetType and confirm that neither the buttons nor the inputs follow, since disposal is the part a helper like this could most easily get wrong.

@@ -4,10 +4,12 @@
  * model. One-way bindings derive visibility, enabled state, group names and checked state from
  * view-model values. Two-way bindings carry the timeout, destination number, mailbox and enabled
  * flag. Every binding is added to the activation's disposable, so all of them stop when the view
- * deactivates.
+ * deactivates. The checked state of each radio button and the enabled state of its input are bound
+ * as a pair, from one comparison with the target type they stand for.
  */
 using System;
 using System.Globalization;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -108,33 +110,19 @@
 
 				// These checked-state bindings close the loop with the Checked streams. Clicking a
 				// button sets RedirectTargetType, which then re-evaluates both IsChecked values.
-				this.OneWayBind(
-						ViewModel,
-						viewModel => viewModel.RedirectTargetType,
-						view => view.RadioButtonDestinationTypeVoicemail.IsChecked,
-						destinationType => destinationType == OneHubRedirectTargetType.Voicemail)
-					.DisposeWith(disposable);
+				// Each call also enables the input that belongs to the button, and disables it for
+				// any other target type.
+				BindTargetTypeState(
+					OneHubRedirectTargetType.Voicemail,
+					view => view.RadioButtonDestinationTypeVoicemail.IsChecked,
+					view => view.ComboBoxDestinationMailbox.IsEnabled,
+					disposable);
 
-				this.OneWayBind(
-						ViewModel,
-						viewModel => viewModel.RedirectTargetType,
-						view => view.RadioButtonDestinationTypePhoneNumber.IsChecked,
-						destinationType => destinationType == OneHubRedirectTargetType.PhoneNumber)
-					.DisposeWith(disposable);
-
-				this.OneWayBind(
-						ViewModel,
-						viewModel => viewModel.RedirectTargetType,
-						view => view.ComboBoxDestinationMailbox.IsEnabled,
-						destinationType => destinationType == OneHubRedirectTargetType.Voicemail)
-					.DisposeWith(disposable);
-
-				this.OneWayBind(
-						ViewModel,
-						viewModel => viewModel.RedirectTargetType,
-						view => view.TextBoxDestinationPhoneNumber.IsEnabled,
-						destinationType => destinationType == OneHubRedirectTargetType.PhoneNumber)
-					.DisposeWith(disposable);
+				BindTargetTypeState(
+					OneHubRedirectTargetType.PhoneNumber,
+					view => view.RadioButtonDestinationTypePhoneNumber.IsChecked,
+					view => view.TextBoxDestinationPhoneNumber.IsEnabled,
+					disposable);
 
 				// The enabled checkbox can be toggled only when the row has a non-empty phone
 				// number.
@@ -171,5 +159,29 @@
 					.DisposeWith(disposable);
 			});
 		}
+
+		/// <summary>
+		///     Checks a radio button and enables its input only while the given target type is selected.
+		/// </summary>
+		private void BindTargetTypeState(
+			OneHubRedirectTargetType targetType,
+			Expression<Func<SettingsRedirectSettingView, Boolean?>> isCheckedProperty,
+			Expression<Func<SettingsRedirectSettingView, Boolean>> isInputEnabledProperty,
+			CompositeDisposable disposable)
+		{
+			this.OneWayBind(
+					ViewModel,
+					viewModel => viewModel.RedirectTargetType,
+					isCheckedProperty,
+					destinationType => destinationType == targetType)
+				.DisposeWith(disposable);
+
+			this.OneWayBind(
+					ViewModel,
+					viewModel => viewModel.RedirectTargetType,
+					isInputEnabledProperty,
+					destinationType => destinationType == targetType)
+				.DisposeWith(disposable);
+		}
 	}
 }
